Giving a double point a new value from an int, such as a count, throws NotSupportedException because the numeric type must match exactly. Let CloneWithNewValue accept smaller numeric types that a double can hold exactly, so callers need no casts. Other mismatches must keep throwing.

CloneWithNewValue matches the point against its own type parameter, so the type of the argument decides whether a case applies. When someone passes the literal 5, T is inferred as int, and a Point2D<double> is not a Point2D<int>. It falls to the default branch and gets "This point type is not supported.", which is misleading, since the point type is fine and only the value's type differs. The comment above the switch already admits this behaviour.

I keep the exact matches first, so every call that succeeds today takes the same path. Only after they fail do I check whether the value can be widened, and then I call the method again with the double. That reuses the existing rules for which coordinate is replaced and how the flag is carried, where separate double cases would repeat them. Widening is limited to int, uint, short, ushort, byte, sbyte and float, all of which a double represents exactly. I leave out long, ulong and decimal because they can lose digits silently, and a caller should make that choice with a visible cast.

The second call must not loop. The widening check does not accept a double, so if the double fails to match as well, for instance on a string point, the default branch throws the same exception with the same message. A null value is not widened either. One side effect is that the check looks at the runtime value, so an int passed as object, or a nullable int that has a value, is also accepted on a double point.

Take a flagged Point2D<double> with X 1.0 and Y 2.0 and a new value of 5. Today that throws; afterwards it gives X 1.0, Y 5.0, still flagged. A Point3D<double> at 1.0, 2.0, 3.0 given 0.5f throws today and will come back with Z 0.5. Tests should pin down both of these, plus a long on a double point and an int on a string point still throwing NotSupportedException.

@@ -101,9 +101,10 @@
         /// <returns></returns>
         public static PointBase CloneWithNewValue<T>(this PointBase original, T newValue)
         {
-            // The match is on the exact T, so a double point given an int value falls through and
-            // throws. The new value replaces the last coordinate, Y for 2D and Z for 3D, and the
-            // flag is kept.
+            // The exact T is matched first. If that fails, a value of a smaller numeric type is
+            // widened to double and matched once more, so a double point accepts an int value.
+            // The new value replaces the last coordinate, Y for 2D and Z for 3D, and the flag
+            // is kept.
             switch (original)
             {
                 case Point1D<T> p1d:
@@ -112,9 +113,21 @@
                     return new Point2D<T>(p2d.X, newValue, p2d.IsFlagged);
                 case Point3D<T> p3d:
                     return new Point3D<T>(p3d.X, p3d.Y, newValue, p3d.IsFlagged);
+                case PointBase _ when TryWidenToDouble(newValue, out double widened):
+                    return original.CloneWithNewValue(widened);
                 default:
                     throw new NotSupportedException("This point type is not supported.");
             }
         }
+
+        // Only types that a double holds exactly are widened. Double itself is left out, so that
+        // CloneWithNewValue calls itself at most once.
+        private static bool TryWidenToDouble(object value, out double widened)
+        {
+            bool isExact = value is int || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte || value is float;
+            widened = isExact ? Convert.ToDouble(value) : 0;
+            return isExact;
+        }
     }
 }
